An area's or popup's template can only pin each order field to a single value. To show, say, both pickup and courier orders in one area, or orders from two terminals, you have to duplicate the whole element. When a template field holds a JSON list, it should mean "any of these values". Each value should compare the way single values do today, and a refusal should name the list. An empty list should leave the field unrestricted, as the display-wide filters do when they name nothing. Single-valued template fields must behave exactly as before.

TemplateRule takes the element's Template when it is a JObject, serialises the order with JObject.FromObject, and walks the template's properties. For each property it looks up the order field of the same name, ignoring case, and requires JsValue.LooseEquals between the order value and the template value. On the first mismatch it returns a text built from the property name, the order value and the template value, both rendered through JsValue.ToJsString. An element without a template takes every order. Each property allows exactly one value, so a template cannot express a choice.

If someone writes a list into the template today, it goes straight into LooseEquals as an array. Because the comparison follows JavaScript loose equality, the array is probably coerced to its joined string. Take a template of {"orderServiceType": ["DeliveryByCourier", "DeliveryPickUp"]} and an order whose OrderServiceType is DeliveryPickUp. Under the present lines the value is compared against the whole array, fails, and the rule refuses with "orderServiceType … is not …", the second value being the array's string form. The only way to accept both service types is a second element, and that duplicates everything else on it.

I want a JArray template value to mean "the field loosely equals any one of these entries". With the same template and order, the new lines compare DeliveryPickUp with each entry in turn. The second entry matches, the loop continues, and the order passes. An order of type Common compares against both entries, matches neither, and the rule refuses with "orderServiceType … not in …" followed by both entries listed through LogText.List. That mirrors the wording the display-wide rules such as QueueRule and OrderTypeDictionaryRule already use for list filters.

Single-element lists are a useful edge. In JavaScript, ["Common"] == "Common" and [5] == 5 are both true, so a one-entry list already worked by coincidence through the array coercion. Under the new lines it matches through the single entry instead, and the outcome is the same. Lists of two or more entries change meaning, from the joined-string comparison that could hardly match a real field to a real choice. Empty arrays change too. I doubt saved templates rely on either of those.

An empty list needs a decision. Read literally, "any of nothing" refuses every order. That would silently empty an area because of a half-edited template. The rest of this file treats an empty list as "no filter": TerminalGroupRule, QueueRule and OrderTypeDictionaryRule all return null when their list has no entries. So an empty template list puts no constraint on its field. I state that in the helper's comment so nobody reads it as a bug later.

I considered other shapes. A JavaScript-style operator object such as {"$in": [...]} would leave arrays alone. But it invents a syntax nobody else in this code reads, and plain JSON objects may already be compared by LooseEquals somewhere. A property-name prefix would collide with real field lookups through GetValue. A list is the plainest thing a person would write, and it needs no change to how Template is stored or parsed. So I only branch on property.Value being a JArray. Every other token goes down the existing LooseEquals path, with its message left word for word.

Each entry is still compared with JsValue.LooseEquals against the same looked-up order value, so numeric strings against numbers, booleans and nulls behave per entry exactly as single values do now. If the order lacks the field, GetValue gives null. That null meets each entry through LooseEquals just as it meets a scalar today, so a list containing null probably admits such orders in the same way a scalar null template value does now. That is for JsValue to decide, not this rule.

The structure stays small. Check gets one branch that calls a private MatchesAny helper and, on refusal, a Describe helper that turns the entries into a List<string> via JsValue.ToJsString for LogText.List. That needs System.Collections.Generic imported. ChecksElement stays true because the template still comes from the element, so a refusal still names the element. The rule's Name and its position in the chain built by OrderRuleChain are untouched, and the chain still constructs it with new TemplateRule(). The class summary and the file header both describe the template, and both need a sentence about lists, or they become wrong.

Tests should pin down several cases. A two-entry list admits an order matching either entry and refuses one matching neither, with the "not in" text. A one-entry list behaves exactly like the scalar it wraps. An empty list admits everything. A numeric entry loosely matches a string field, and vice versa, as scalars do. A template mixing a scalar and a list refuses on whichever property fails first, in template order, with the scalar wording unchanged.

@@ -1,8 +1,10 @@
 /*
  * The rules of the Element chain (OrderRuleChains.Element). Each returns null when the order
  * passes and the reason text when it is refused. Display-wide filters come from the display,
- * the rest from the area or popup being checked.
+ * the rest from the area or popup being checked. A template field given as a list takes any
+ * one of the listed values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.Arrivals.Models;
 using Newtonsoft.Json.Linq;
@@ -103,7 +105,8 @@
 
 	/// <summary>
 	/// Each field of the element's template must equal the order's field of the same name, by
-	/// JavaScript loose equality; an element without a template takes every order.
+	/// JavaScript loose equality; an element without a template takes every order. A field
+	/// given as a list passes when the order's field loosely equals any one of its entries.
 	/// </summary>
 	sealed class TemplateRule : IOrderRule
 	{
@@ -117,10 +120,31 @@
 			foreach (var property in template.Properties())
 			{
 				var value = fields.GetValue(property.Name, System.StringComparison.OrdinalIgnoreCase);
+				if (property.Value is JArray choices)
+				{
+					if (MatchesAny(value, choices)) continue;
+					return property.Name + " " + LogText.Value(JsValue.ToJsString(value)) + " not in " + LogText.List(Describe(choices));
+				}
 				if (!JsValue.LooseEquals(value, property.Value))
 					return property.Name + " " + LogText.Value(JsValue.ToJsString(value)) + " is not " + LogText.Value(JsValue.ToJsString(property.Value));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the field loosely equals one of the choices. An empty list names no choice
+		/// and so takes every order, as the display-wide filters do when they list nothing.
+		/// </summary>
+		static bool MatchesAny(JToken value, JArray choices)
+		{
+			if (choices.Count == 0) return true;
+			return choices.Any(choice => JsValue.LooseEquals(value, choice));
+		}
+
+		/// <summary>The choices as the texts they are compared by, for the rejection reason.</summary>
+		static List<string> Describe(JArray choices)
+		{
+			return choices.Select(choice => JsValue.ToJsString(choice)).ToList();
 		}
 	}
 
